A device subscription takes a whole collection of items in one call, but it lets go of them only one name at a time. The same goes for asking whether items are subscribed. Code that drops a group of items has to write its own loop and decide itself what to do about names that are not there.

Callers should be able to remove several items by name in one call, with unknown or repeated names ignored, and learn how many were removed. They should also be able to ask whether all of several names are subscribed; an empty list counts as yes. Existing implementations and callers must keep working unchanged.

The interface is uneven in how it treats groups of items. AddItems takes an ItemCollection, so a caller can register a whole set in one step. On the way out there is only RemoveItem with a single itemName, and the membership question is ContainsItem, again with a single itemName. Anyone who holds a list of names and wants them gone, or wants to know that they are all subscribed, has to write the loop at the call site.

The loop is short, but it hides a decision. The documentation of RemoveItem says that the removal takes effect on the next published data or execute call, and it says nothing about a name that is not part of the subscription. Each caller therefore has to guess whether to check first. WidgetController already uses both RemoveItem and ContainsItem on subscriptions, so the two calls are established building blocks, and combining them in one place settles the question once for everybody.

The obvious route is to declare two more members on the interface. I decide against that, because DeviceDataChangeSubscription and DeviceDataIntervalSubscription both implement IDeviceDataSubscription, and any further abstract member would oblige them, and any test double, to supply a body. Default bodies inside the interface would avoid that, but they need a recent enough language version and runtime, and I would have to check the project settings before relying on them. Extension methods need neither, and every existing implementation gets them at once.

So I put a static class, DeviceDataSubscriptionExtensions, next to the interface in the same namespace. RemoveItems accepts an IEnumerable of string, and ContainsItems accepts the same. Names are the right currency here, because RemoveItem and ContainsItem both already work on names. An ItemCollection parameter would mirror AddItems more literally, but it would force callers to build items merely to delete them, and it would make me depend on how that collection enumerates. The enumerable type needs System.Collections.Generic, which becomes one more using directive; System.Linq is already imported.

In RemoveItems each name is first checked with ContainsItem and only then handed to RemoveItem. A name that is not subscribed is passed over, so the outcome does not depend on what an implementation does with an unknown name. The method returns the number of items it removed. That gives the caller a cheap way to notice a misspelt name without having an exception thrown at it, and a caller that does not care can ignore the value.

Take a subscription that holds Temperature, Pressure and Setpoint, and a caller that wants to drop Pressure, Flow and Pressure again. Today that is three separate RemoveItem calls, and what happens for Flow and for the second Pressure is left to the implementation, as the documentation does not say. With RemoveItems the repeated name collapses to one, Flow fails the ContainsItem check, RemoveItem is called exactly once with Pressure, and the result is 1. Temperature and Setpoint are never touched.

For the same starting subscription, ContainsItems with Temperature and Setpoint gives true, and with Temperature and Flow it gives false, since ContainsItem answers false for Flow. Today the caller would join two ContainsItem calls by hand to get there. With no names at all the answer is true, because no requested name is missing. That follows from how All treats an empty sequence, but it can surprise a reader, so I state it in the documentation of the method.

Two details of RemoveItems deserve care. The names are copied into an array before the first removal, because a caller may well pass a lazy query over the items of the very subscription being changed, and enumerating a collection while it shrinks usually throws. The names are also made distinct before the loop. If an implementation were to delay the removal until the next publish, ContainsItem could still answer true for a repeated name, and the count would come out too high. The comparison is the ordinary ordinal one for strings; whether an implementation matches names more loosely still has to be checked, though that would matter only for such a delayed removal.

The removal is not atomic. It is a series of RemoveItem calls, so a publish that falls in between can still deliver some of the items, and if RemoveItem throws halfway, the items already removed stay removed. Locking from outside would not help, since an extension method has no access to whatever an implementation synchronises on. I note the in-between publish in the documentation, because a caller handling published results may run into it.

The comments on the interface should lead people to these methods, as extension methods are easy to miss when reading an interface. The summary of the interface mentions the class, AddItems gets a reference to its counterpart, and RemoveItem and ContainsItem each point to the variant for several names. No signature on the interface changes, so calls such as RemoveItem(itemName) and ContainsItem(item.Name) compile and bind as they do now. Should a concrete class already have a matching method called RemoveItems, its own method would win on that type.

A test can use a small fake subscription that keeps a set of names and records RemoveItem calls. It should pin down that unknown and repeated names cause no RemoveItem call of their own, that the returned count equals the number of items gone, and that a lazy query over the fake's own names works. For ContainsItems, the cases are all present, one missing, and the empty list. A null list throws ArgumentNullException from the LINQ calls in both methods, which seems a fitting answer, so I add no separate check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Network;
 using SOLRELIO.Data;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Supports communication with a device via publish/subscribe mechanism.
     /// Implements the IDisposable interface to clear any open communication channel.
+    /// Operations on several items by name are available through <see cref="DeviceDataSubscriptionExtensions"/>.
     /// </summary>
     public interface IDeviceDataSubscription :IDisposable
     {
@@ -67,14 +69,17 @@
         /// Adds the items to the list of items that are returned by every subscribed or execute call.
         /// </summary>
         /// <param name="items">The items.</param>
+        /// <seealso cref="DeviceDataSubscriptionExtensions.RemoveItems"/>
         void AddItems(ItemCollection items);
         /// <summary>
         /// Removes the item from the subscription. This will be taken effect on the next published data/execute call.
+        /// To remove several items in one call, use <see cref="DeviceDataSubscriptionExtensions.RemoveItems"/>.
         /// </summary>
         /// <param name="itemName">Name of the item.</param>
         void RemoveItem(string itemName);
         /// <summary>
         /// Determines whether the specified item is part of the subscribed items.
+        /// To check several items in one call, use <see cref="DeviceDataSubscriptionExtensions.ContainsItems"/>.
         /// </summary>
         /// <param name="itemName">Name of the item.</param>
         bool ContainsItem(string itemName);
@@ -101,4 +106,50 @@
 
 
     }
+
+    /// <summary>
+    /// Operations on several items of a subscription, addressed by name.
+    /// They use only the members of <see cref="IDeviceDataSubscription"/>, so they work with every implementation.
+    /// </summary>
+    public static class DeviceDataSubscriptionExtensions
+    {
+        /// <summary>
+        /// Removes the named items from the subscription. Names that are not part of the subscription are ignored,
+        /// and a name that is given more than once is handled once.
+        /// The items are removed one after the other, so data published in between can still include some of them.
+        /// </summary>
+        /// <param name="subscription">The subscription to remove the items from.</param>
+        /// <param name="itemNames">Names of the items.</param>
+        /// <returns>The number of items that were removed.</returns>
+        public static int RemoveItems(this IDeviceDataSubscription subscription, IEnumerable<string> itemNames)
+        {
+            // Copy the names first, they may be read from the items of this same subscription.
+            string[] names = itemNames.Distinct().ToArray();
+            int removedCount = 0;
+
+            foreach (string name in names)
+            {
+                if (subscription.ContainsItem(name))
+                {
+                    subscription.RemoveItem(name);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Determines whether all of the named items are part of the subscribed items.
+        /// </summary>
+        /// <param name="subscription">The subscription to check.</param>
+        /// <param name="itemNames">Names of the items.</param>
+        /// <returns>
+        /// True if no named item is missing from the subscription. This is also the case when no names are given.
+        /// </returns>
+        public static bool ContainsItems(this IDeviceDataSubscription subscription, IEnumerable<string> itemNames)
+        {
+            return itemNames.All(name => subscription.ContainsItem(name));
+        }
+    }
 }
